Vibration can't be turned off. Every request to vibrate goes straight to the Android activity, so players who dislike haptic feedback get buzzed on every laser event. Add a player-facing on/off switch for vibration that is remembered across restarts and is on by default.

Right now setVibrator makes sure the activity object is set, then calls the Java setVibrator method with the parameter it was given. Nothing checks whether the player wants vibration at all. Laser code calls it with string.Empty on its events, so the only way to stop the buzzing is to change every call site. The switch belongs in this bridge because it is the single place where haptics leave Unity.

I'll add a public boolean property on MyTools, reached through MyTools.instance like everything else. It reads and writes an int under its own PlayerPrefs key, with 1 meaning on. When the key is missing the default is 1, so existing installs keep vibrating. The setter saves PlayerPrefs immediately, so a setting toggled just before the app is killed still sticks. I could store the flag in a plain field, but then it would reset on every launch. Keeping it on the Java side would need a new Java method, and this file cannot add one. PlayerPrefs comes from UnityEngine, which is already imported.

In setVibrator, the check comes first. When vibration is off, the method returns before the activity lookup and before jo.Call, so no Java work happens at all. A side effect is that a disabled switch also keeps Java errors from this method out of the caller, because the unguarded call never runs. When the switch is on, the method behaves exactly as it does today, including letting exceptions propagate. The callers keep the same signature and need no changes. A settings UI only has to read and assign the property.

For example, with a fresh install, setVibrator(string.Empty) finds no key, reads 1, and calls Java setVibrator as before. After the property is set to false, the key holds 0, and the same call returns at once with no Java call. After a restart the key still holds 0, so the call still does nothing. A test should pin down the default of true, the value surviving a re-read after it is set, and setVibrator skipping the Java call when the flag is false.

@@ -18,6 +18,22 @@
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
 
+    private const string VibrationPrefKey = "vibration_enabled";
+
+    /// <summary>
+    /// Whether setVibrator forwards to Android. Stored in PlayerPrefs so the player's choice
+    /// survives restarts; defaults to on.
+    /// </summary>
+    public bool vibrationEnabled
+    {
+        get { return PlayerPrefs.GetInt(VibrationPrefKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(VibrationPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     /// <summary>
     /// On first access with no instance, creates a GameObject named myTools and adds this component
     /// to it.
@@ -295,6 +311,12 @@
 
     public void setVibrator(string param)
     {
+        // When the player has turned vibration off, no Java call is made at all.
+        if (!vibrationEnabled)
+        {
+            return;
+        }
+
         if (jo == null)
         {
             jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
